Every POST made through NetworkRequests gets exactly one try. A dropped connection, a timeout, a 503 from an overloaded server or a 429 all go straight to onFailure, so each caller has to write its own retry logic or give up on the first hiccup. On a flaky mobile link this is common. Callers should be able to ask for a number of extra attempts. Only failures that look temporary should be retried, with a growing pause between attempts. Existing calls that do not ask for retries must behave exactly as they do today.

Today `MakeRequestPOST` starts `PostAsync` and returns. `PostAsync` makes a single exchange under one `CancellationTokenSource(timeoutMs)`. It sorts the outcome into a success, which queues `onSuccess` and returns, or a failure string. That string comes from the non-2xx branch, the "not a JSON object" branch, the `OperationCanceledException` catch or the general `Exception` catch. Every failure path ends at the same final `RunOnForegroundQueue(... onFailure ...)`. Nothing tells one kind of failure from another, so nothing can act on the difference.

Those failures differ in kind, though. A timeout or an `HttpRequestException` (refused connection, reset, failed name lookup) usually says nothing about the request itself, and neither do 408, 429 or a 5xx. A second try a moment later often succeeds. A 400 or 404, a 2xx answer that is not a JSON object, or a serialization error will give the same result every time. The upload and the ping both go through this method, and both would benefit from retrying the first group. Neither should hammer the server on the second.

I want an opt-in count. `MakeRequestPOST` gains a trailing `int retries = 0`. Existing calls such as the ping and the upload compile unchanged and still get exactly one attempt. That matters for the upload in particular. A POST is not idempotent, and an upload that timed out may already have landed on the server. Retrying it should be the caller's decision, not a new default.

To keep the existing body readable, I split it in two rather than wrapping a loop around it. If the whole try/using block sat inside a loop, it would need re-indenting and would mix retry control with response handling. Instead, the current body becomes `PostOnceAsync`. It keeps its try, usings and catches where they are, drops the `onFailure` parameter, and returns a `(failure, transient)` tuple. A null failure means `onSuccess` has already been queued. `PostAsync` becomes a small loop. It calls `PostOnceAsync`, returns on a null failure, and queues `onFailure` with the last failure once the failure is not transient or `attempt >= retries`. Otherwise it waits and tries again. Exactly one callback is still queued per call, so the header comment's promise holds. The comment next to the success `return`, which talked about keeping `onFailure` from being queued, has to say instead what the null means to the caller loop.

Sorting outcomes into transient and permanent happens where the information exists. The timeout catch sets `transient = true`. A new `HttpRequestException` catch sits ahead of the general one and does the same. Its failure text stays `e.GetType().Name + ": " + e.Message`, exactly what the general catch produced for it before, so no message changes. The non-2xx branch asks a small `IsTransientStatus` helper, which accepts 408, 429 and 500 through 599. The "not a JSON object" path and the general catch leave `transient` false. Serialization runs inside the attempt, so a body that cannot be serialized fails on the first attempt with its usual text.

Between attempts the pause starts at `RetryBaseDelayMs` (500) and doubles after each retry, capped at `RetryMaxDelayMs` (8000). I keep a running `delayMs` and double it with `Math.Min` rather than shifting by the attempt number. With a large `retries`, a shift would overflow an int, and this form cannot. The wait uses `Task.Delay(...).ConfigureAwait(false)`, like the other awaits here, so the loop never comes back to the calling thread. Callbacks still only reach the game through `ThreadingUtils`. I do not honour a Retry-After header on 429. That can come later if a server ever sends one that matters.

Timeout semantics change only for callers who opt in. Each attempt gets a fresh token, so `timeoutMs` now bounds one attempt, not the whole call. The worst case is `(retries + 1) * timeoutMs` plus the pauses. The comments on `_client` and on the token creation currently say "per-call" and "the whole exchange", so they need rewording. The class summary and the header comment also gain a sentence on retries.

For edge cases, a negative `retries` behaves like zero, because the check is `attempt >= retries` and attempt starts at 0. A negative value can therefore never skip the first attempt or leave `failure` unset. The lambda passed to `onFailure` captures the `failure` deconstructed inside the loop body, which is a fresh variable per iteration, so it reports the last attempt's text. Only the last failure is reported, and its text is identical to what a single attempt would give. A caller cannot tell from the message how many tries were made. That keeps existing message parsing, if any, working.

Some examples. Take a ping with `retries` 0 against a server answering 503 with body "busy". Today onFailure gets "HTTP 503 Service Unavailable: busy" once, and after the rework it still does, after one attempt. With `retries` 2, attempt 0 gets 503, the loop waits 500 ms, and attempt 1 gets 503. It then waits 1000 ms, and attempt 2 gets 503 again. Because 2 >= 2, onFailure receives the same "HTTP 503 Service Unavailable: busy". If attempt 1 had returned 200 with {"ok":true}, onSuccess would run once and onFailure never. A 404 with `retries` 2 fails on the first attempt, with no pause, since 404 is not transient.

A test should pin down several things. With the default, exactly one request is made for any outcome. With retries, 408, 429, 5xx, timeouts and connection errors are retried up to the count, while other 4xx codes and non-object 2xx bodies are not. Exactly one callback is queued in every case, carrying the last failure text. A success on a later attempt calls only onSuccess. The pauses grow as 500, 1000, 2000 and never exceed 8000.

@@ -1,6 +1,7 @@
 /*
  * MakeRequestPOST returns at once and leaves PostAsync running unawaited. PostAsync serializes the
- * body, awaits the reply without returning to the calling thread, and ends by queuing one callback
+ * body, awaits the reply without returning to the calling thread, tries again after a growing pause
+ * when the caller allows retries and the failure looks transient, and ends by queuing one callback
  * through ThreadingUtils. Callers must keep GenericGameObject's per-frame Update running to
  * receive that callback.
  */
@@ -18,27 +19,57 @@
 	/// <summary>
 	/// JSON POSTs. A 2xx answer holding a JSON object goes to onSuccess, anything else (error,
 	/// timeout, other status, another kind of answer) to onFailure; both run on the foreground
-	/// queue.
+	/// queue. With retries above zero, a timeout, a failed connection, 408, 429 or a 5xx status is
+	/// tried again up to that many more times before onFailure gets the last failure.
 	/// </summary>
 	public static class NetworkRequests
 	{
 		/// <summary>
-		/// Infinite, so that only the per-call token built from timeoutMs ends a request.
+		/// Infinite, so that only the per-attempt token built from timeoutMs ends a request.
 		/// </summary>
 		private static readonly HttpClient _client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
-		public static void MakeRequestPOST(string url, Dictionary<string, object> body, Action<Dictionary<string, object>, string> onSuccess, Action<string> onFailure, int timeoutMs)
+		/// <summary>
+		/// Pause before the first retry; it doubles before each later one, up to RetryMaxDelayMs.
+		/// </summary>
+		private const int RetryBaseDelayMs = 500;
+
+		private const int RetryMaxDelayMs = 8000;
+
+		public static void MakeRequestPOST(string url, Dictionary<string, object> body, Action<Dictionary<string, object>, string> onSuccess, Action<string> onFailure, int timeoutMs, int retries = 0)
 		{
-			_ = PostAsync(url, body, onSuccess, onFailure, timeoutMs);
+			_ = PostAsync(url, body, onSuccess, onFailure, timeoutMs, retries);
 		}
 
-		private static async Task PostAsync(string url, Dictionary<string, object> body, Action<Dictionary<string, object>, string> onSuccess, Action<string> onFailure, int timeoutMs)
+		private static async Task PostAsync(string url, Dictionary<string, object> body, Action<Dictionary<string, object>, string> onSuccess, Action<string> onFailure, int timeoutMs, int retries)
+		{
+			int delayMs = RetryBaseDelayMs;
+			for (int attempt = 0; ; attempt++)
+			{
+				(string failure, bool transient) = await PostOnceAsync(url, body, onSuccess, timeoutMs).ConfigureAwait(false);
+				if (failure == null)
+				{
+					return;
+				}
+				// A negative retries acts as zero, since attempt starts at 0.
+				if (!transient || attempt >= retries)
+				{
+					ThreadingUtils.RunOnForegroundQueue(new ThreadingUtils.ThreadedTask(() => onFailure?.Invoke(failure)));
+					return;
+				}
+				await Task.Delay(delayMs).ConfigureAwait(false);
+				delayMs = Math.Min(delayMs * 2, RetryMaxDelayMs);
+			}
+		}
+
+		private static async Task<(string failure, bool transient)> PostOnceAsync(string url, Dictionary<string, object> body, Action<Dictionary<string, object>, string> onSuccess, int timeoutMs)
 		{
 			string failure;
+			bool transient = false;
 			try
 			{
 				// The one token covers sending, waiting and reading the body, so timeoutMs bounds
-				// the whole exchange.
+				// the whole of one attempt; each retry gets a fresh token.
 				using (var timeout = new CancellationTokenSource(timeoutMs))
 				using (var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
 				using (HttpResponseMessage response = await _client.PostAsync(url, content, timeout.Token).ConfigureAwait(false))
@@ -49,6 +80,7 @@
 					if (!response.IsSuccessStatusCode)
 					{
 						failure = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + text;
+						transient = IsTransientStatus((int)response.StatusCode);
 					}
 					else
 					{
@@ -56,8 +88,8 @@
 						if (answer != null)
 						{
 							ThreadingUtils.RunOnForegroundQueue(new ThreadingUtils.ThreadedTask(() => onSuccess?.Invoke(answer, text)));
-							// Returning here keeps onFailure from also being queued.
-							return;
+							// A null failure tells PostAsync to neither retry nor queue onFailure.
+							return (null, false);
 						}
 						failure = "The answer is not a JSON object: " + text;
 					}
@@ -68,12 +100,28 @@
 				// Also catches TaskCanceledException, which derives from
 				// OperationCanceledException.
 				failure = "Timed out after " + timeoutMs + " ms: " + url;
+				transient = true;
+			}
+			catch (HttpRequestException e)
+			{
+				// A refused or dropped connection or a failed name lookup; worth another try.
+				failure = e.GetType().Name + ": " + e.Message;
+				transient = true;
 			}
 			catch (Exception e)
 			{
 				failure = e.GetType().Name + ": " + e.Message;
 			}
-			ThreadingUtils.RunOnForegroundQueue(new ThreadingUtils.ThreadedTask(() => onFailure?.Invoke(failure)));
+			return (failure, transient);
+		}
+
+		/// <summary>
+		/// 408 and 429 ask the client to come back later and 5xx is a fault on the server side;
+		/// any other status will most likely give the same answer again.
+		/// </summary>
+		private static bool IsTransientStatus(int status)
+		{
+			return status == 408 || status == 429 || (status >= 500 && status <= 599);
 		}
 
 		private static Dictionary<string, object> ParseObject(string text)
